When the article page loads more than once in the same browser, a video that arrives later is injected once for every load so far, so readers can see it repeated. After switching to another article, videos arriving for the earlier one still go into the page now showing. Removing or clearing a view model's media after the page has loaded also throws. Each later video should be injected once per load, only for view models that are still set, and media changes that add nothing should be harmless. View models that stay set must keep receiving later videos without a reload.

The trouble sits in what happens after the first injection. When the target page finishes loading, every registered view model with video content has its current media injected, and then an anonymous handler is attached to vm.Media.CollectionChanged so that media fetched later reaches the page too. Nothing keeps a reference to that handler, and the comment beside it says outright that it is never removed. Its lifetime is therefore that of the media collection, while its purpose lasts only as long as one loaded page showing one set of view models.

The first consequence appears on a repeated load. Take one view model with a single video, and let the target page load twice. Each load injects the existing video into a fresh page, which is right, but each load also attaches another handler. When a second video is then added, two handlers run and injectVideo is invoked twice with the same JSON. After three loads it is invoked three times. Unless the page script happens to discard duplicates, which still has to be checked, the reader gets the same video more than once.

The second consequence appears when the article changes. Suppose SetViewModel is given view model A, the page loads, then SetViewModel is given B and the page loads again. The list now holds only B, but the handler on A's media is still attached. A video that arrives late for A goes straight to InjectVideo and from there into the page that now shows B. Both article views in the program hand their view models to this class, and one of them uses both the single and the list setter, so replacing view models on a live instance is probably ordinary use.

The third consequence is an exception. The handler calls ev.NewItems.Cast<Media>() whatever kind of change took place. For a removal or a reset, NewItems is null, and Cast throws ArgumentNullException on a null source. So calling Clear on the media of a view model that has already been injected throws out of the Clear call itself, in code that has nothing to do with the browser.

All three come from treating the subscription as fire and forget, so I want this class to own it. I keep a list of small records, each pairing a view model with the collection whose handler was attached, and I replace the lambda with a named method, Media_CollectionChanged, which can be detached again. The collection is stored as INotifyCollectionChanged, which needs the System.Collections.Specialized import. That relies on Media being an observable collection, which the existing use of CollectionChanged and NewItems strongly suggests.

Storing the collection, not just the view model, is deliberate. If I detached through watch.ViewModel.Media and the view model had been given a new collection in the meantime, the removal would act on the wrong object and the old handler would survive unnoticed. With the collection in the record, the handler always comes off the very object it was put on.

On a load of the target page I detach everything first and then run the existing loop. Nothing is lost by this, because the loop injects the whole of each view model's current media into the new page before watching it again. In the two-load example the second load drops the first handler and attaches one new one, so the later video produces exactly one injectVideo call.

I leave that detaching inside the URL check, so it happens only when the target page itself has loaded. Doing it for every completed load, or as soon as a navigation starts, looks tidier, but a navigation can be cancelled while the article page stays up, and I would rather not depend on how the browser reports embedded content. Stopping too early would silently lose later videos. If the browser really has moved to some other page, an addition is still attempted there, and InjectVideo already drops any exception from the script call.

The setters need a gentler rule than detaching everything. A caller may legitimately set the same view model again after the page has loaded, and today its later videos keep arriving. If the setter dropped every subscription, that view model would go quiet until the next load. So once the new list is in place I detach only the records whose view model is no longer in it. Setting B after A stops A at once, while setting A again leaves A's subscription as it was.

This does have an edge: if A is replaced by B and then set again without a load in between, A is not watched until the page next loads. That agrees with the rule in the header that view models must be set before loading completes, and the next load injects all of A's media anyway. In SetViewModels the copy is still made before anything is detached, so a null sequence fails at the same point as before and leaves the subscriptions alone.

I considered keying the records by view model in a dictionary. A list holding the same view model twice would then need special handling, because today each occurrence gets its own handler. A plain list of records keeps one subscription per occurrence, and adding and removing the same method delegate pairs up correctly even when two records share a collection. The cleanup walks the list backwards so that removing a record does not disturb the positions still to be visited.

In the handler I return when NewItems is null and otherwise inject the new items as before. I test NewItems and not the action, because the method only cares whether something arrived; a replacement carries a new item and is still injected. A removal or reset leaves the page as it is, since this class asks the page only to inject and I do not want to invent a script call for taking videos away. The comments on the subscription have to change as well, because the handler is no longer permanent.

A test should pin the number of injectVideo calls, probably through a page that records them. After two loads, one added video must give one further call. After A is replaced by B, an addition to A must give none, both before and after B's load. Setting A again with no reload and then adding a video must still give one call. Clearing the media after a load must not throw, and a video added after that must still be injected once.

@@ -4,7 +4,8 @@
  * and passed to the page's injectVideo script. Later additions to that media are passed the same
  * way. Messages from the page arrive as JSON objects with "event" and "data" fields; video clicks
  * go to the static ArticleViewModel.OnVideoClicked and tag clicks raise onTagWordClicked. View
- * models must be set before loading completes, or they are not injected.
+ * models must be set before loading completes, or they are not injected. Their media is watched
+ * for additions until the page loads again or the view model is no longer among those set.
  */
 using Cytedex.EmbeddedVideo;
 using Cytedex.ViewModels;
@@ -14,6 +15,7 @@
 using PressEngine;
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Navigation;
 
@@ -23,6 +25,19 @@
     {
         string _targetUrl;
         WebBrowser _browser;
+
+        /// <summary>
+        /// One subscription to the media of a view model. The collection is kept along with the
+        /// view model, so the handler is always removed from the object it was added to.
+        /// </summary>
+        class MediaWatch
+        {
+            public ArticleViewModel ViewModel;
+            public INotifyCollectionChanged Collection;
+        }
+
+        // The subscriptions made since the target page last loaded.
+        readonly List<MediaWatch> _mediaWatches = new List<MediaWatch>();
         
         public ArticleJSControl(WebBrowser browser, string targetUrl)
         {
@@ -43,11 +58,13 @@
             // instead replaces the list with a new copy.
             _viewModels.Clear();
             _viewModels.Add(vm);
+            StopWatchingDroppedViewModels();
         }
 
         public void SetViewModels(IEnumerable<ArticleViewModel> vms)
         {
             _viewModels = new List<ArticleViewModel>(vms);
+            StopWatchingDroppedViewModels();
         }
 
         void ArticleContentBrowser_LoadCompleted(object sender, NavigationEventArgs e)
@@ -56,6 +73,10 @@
             // same browser inject nothing.
             if (e.Uri.ToString() == _targetUrl)
             {
+                // The fresh page gets all current media below, so the subscriptions made for the
+                // previous load would only inject later additions a second time.
+                StopWatchingAllMedia();
+
                 foreach (var v in _viewModels)
                 {
                     TryInjectVideoContent(v);
@@ -97,9 +118,24 @@
             if (!vm.HasVideoContent) return;
 
             InjectMedia(vm.Media);
-            // Media fetched later (Arkena) is injected as it is added. The handler is never
-            // removed, so every later addition injects too.
-            vm.Media.CollectionChanged += (s, ev) => InjectMedia(ev.NewItems.Cast<Media>());
+            // Media fetched later is injected as it is added, until the page loads again or the
+            // view model is replaced.
+            WatchMedia(vm);
+        }
+
+        void WatchMedia(ArticleViewModel vm)
+        {
+            var watch = new MediaWatch { ViewModel = vm, Collection = vm.Media };
+            watch.Collection.CollectionChanged += Media_CollectionChanged;
+            _mediaWatches.Add(watch);
+        }
+
+        void Media_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Removals and resets carry no new items, so there is nothing to inject.
+            if (e.NewItems == null) return;
+
+            InjectMedia(e.NewItems.Cast<Media>());
         }
 
         void InjectMedia(IEnumerable<Media> media)
@@ -107,6 +143,31 @@
             foreach (Media m in media)
             {
                 InjectVideo(m);
+            }
+        }
+
+        void StopWatchingAllMedia()
+        {
+            foreach (var watch in _mediaWatches)
+            {
+                watch.Collection.CollectionChanged -= Media_CollectionChanged;
+            }
+            _mediaWatches.Clear();
+        }
+
+        /// <summary>
+        /// View models that are still set keep their subscription, so setting the same one again
+        /// after the page has loaded does not cut off its later media.
+        /// </summary>
+        void StopWatchingDroppedViewModels()
+        {
+            for (int i = _mediaWatches.Count - 1; i >= 0; i--)
+            {
+                var watch = _mediaWatches[i];
+                if (_viewModels.Contains(watch.ViewModel)) continue;
+
+                watch.Collection.CollectionChanged -= Media_CollectionChanged;
+                _mediaWatches.RemoveAt(i);
             }
         }
 
